When a working-hour calculation fails while a case's escalation is being restarted, updated or resumed, the case is left half changed: a new start or reset flags next to old deadlines. Nothing in the log says which case or deadline was involved. On resume, a failed on-hold history lookup is also reported as a missing history entry, without its cause. A failure should leave the case's escalation values as they were, and the log should name the case and deadline. The resume error should name the case and tell the two situations apart. Exception types and successful results must stay the same.

The weakness here is what happens when a calculation does not succeed. The deadlines all come from workingHourManager, and each result is written to the case the moment it arrives. If the second or third call throws, the earlier writes stay. The caller gets an exception together with a case object that no longer describes any consistent moment.

UpdateCaseEscalationDates shows it in its simplest form. It stores the overdue deadline, then calculates level 1 and stores it, then does the same for level 2. Suppose a case starts at 09:00 with an overdue threshold that yields 10:00 and a level 1 threshold that yields 11:00, and the level 1 call throws. Under the present lines dateEscalationOverdue is already 10:00, while the level 1 and level 2 fields still hold whatever an earlier priority produced. With the new lines all three results sit in locals first, so the same failure leaves all three fields untouched.

Resuming is worse, because the start moves first. The present code sets dateEscalationStart to the current time before it measures any remaining time. Take a pause that begins at 10:00, a level 1 deadline of 11:00 and a resume at 12:00, with all of those hours counted as working time. The remaining hour should put level 1 at 13:00. If the level 1 calculation throws, the case today keeps a start of 12:00 beside a level 1 deadline of 11:00, which lies before its own start. A later attempt that relies on that moved start would probably get the remainder wrong as well.

So in the resume path I hold the new start in a local too, beside the three deadlines, and store all four values only after the last calculation has returned. The locals for the deadlines begin with the case's current values. A deadline whose counter is not restarted, because the level is already reached or the threshold is not positive, is therefore written back as it was. In the example above, success still gives a start of 12:00 and level 1 at 13:00, and failure now leaves the old start and 11:00 in place.

RestartEscalation needs a different treatment. It resets the start, the finished and first-response dates, the overdue flag and the level, and only then asks for new deadlines. The calculation reads the start from the case, and the code that follows the deadlines looks at escalationLevel, so the reset has to come first. Turning the order around would mean passing the new state by another route. I prefer to remember the five old values, let the update run as it does now, and put them back if it throws.

That restore is complete only because the update itself no longer stores deadlines before it has all of them. The two parts belong together: the restart owns the five values it resets, and the update owns the deadlines. Neither has to know how the other cleans up, and a direct call to the update gets the same protection without going through the restart.

The second half of the problem is what the log says. A failure inside the working-hour calculation currently passes through with no context at all. I want one line that gives the case id, which deadline was being worked out, and the inputs. The natural place is right around the call, so the end-date calculation goes into one small private method and the shift on resume into another. The shift is the same pair of calls three times over today, which makes it a good fit for a shared method anyway.

In those methods I log and then use a bare throw instead of wrapping the exception. ProblemManager and ProblemWorkflowManager both take an ICaseEscalationManager, and code around them may well react to a particular exception type, for instance through transaction rules. I have not checked that, and rethrowing makes the question irrelevant: the same exception object arrives, with its type and message intact. Logging before the rethrow also matches the way this class already reports trouble.

The history lookup has its own fault. When it throws IncorrectResultSizeDataAccessException, the log line is just "Incorrect Result Size." with the exception attached, and no case id. The entry stays null, so execution can go on to the branch that throws "No History Entry with CaseStatus.OnHold!". That statement may be false, since a wrong result size can also mean that several rows came back. The real cause is not attached to the exception either, so whoever catches it has to find the earlier log line and guess that the two belong together.

For a case with id 42 whose lookup fails, today's thrown message is that same fixed sentence with no inner exception, and the id appears only in a separate line reading "CaseId: 42". With the new lines the message is "Case 42 cannot resume its escalation: the lookup of its history entry with CaseStatus.OnHold failed." and the lookup exception is its inner exception. If the lookup simply returns null for the same case, the message ends instead with "a deadline is set but there is no history entry with CaseStatus.OnHold." and there is no inner exception.

I considered throwing straight from the catch block of the lookup. That would be shorter, but it would make every wrong result size fatal, whereas the present code logs it and carries on to a later decision. Keeping the failure in a local and using it only where an exception is thrown anyway improves the report without creating a new way to fail. The thrown type also remains plain Exception, so an existing handler for it still applies; only the text and the inner exception differ.

There are a few edges to keep in mind. A missing support category raises its exception inside the guarded call, because the working hour group is read there, so that failure is logged with the case id too. A missing priority fails outside the two private methods and gets no such line, but nothing has been stored by then, and the restart still puts its values back. When a restart fails, the log line shows the start that was attempted, not the one restored afterwards, which is the useful value for diagnosis.

I leave the arithmetic and the conditions alone. The thresholds are tested as before, an unset deadline still becomes DateTime.MinValue in the update, and the remaining time is still measured from the pause to the old deadline and added from the new start. The one shift in timing is that the fields are assigned together at the end, which makes no difference to the result when every calculation succeeds.

Tests should use a working hour manager that throws on a chosen call. For the update and the resume, failing on the level 2 calculation should leave the start and all three deadlines equal to their earlier values, with the original exception reaching the test. For the restart, the five reset values should be back as well. Two more tests should pin the resume error: one with a null entry, expecting the case id and no inner exception, and one with a lookup that throws, expecting that very exception as the inner one. A successful resume with fixed remainders guards the ordinary path.

@@ -5,7 +5,9 @@
  * UpdateCaseEscalationDates, which computes each deadline from dateEscalationStart through the
  * working hour manager. UpdateCaseEscalationDatesOnResume finds when the case was last put on hold
  * and shifts the start and the unreached deadlines by the length of that pause. Both managers must
- * be injected through the write-only properties before use.
+ * be injected through the write-only properties before use. If a working hour calculation fails,
+ * the case and the deadline are logged, the case keeps its earlier escalation values, and the
+ * exception goes on to the caller.
  */
 using System;
 using log4net;
@@ -45,6 +47,13 @@
 
         public void RestartEscalation(Case _case, bool _enableWorkingTimes)
         {
+            // Remembered so that a failed calculation can put the case back as it was.
+            var previousStart = _case.dateEscalationStart;
+            var previousConsideredFinished = _case.dateConsideredFinished;
+            var previousFirstResponse = _case.dateFirstResponse;
+            var previousIsOverdue = _case.isOverdue;
+            var previousLevel = _case.escalationLevel;
+
             _case.dateEscalationStart = DateTime.UtcNow;
             // MinValue marks these dates as unset, the same marker the deadline fields use.
             _case.dateConsideredFinished = DateTime.MinValue;
@@ -52,7 +61,18 @@
 
             _case.isOverdue = false;
             _case.escalationLevel = 0;
-            UpdateCaseEscalationDates(_case, _enableWorkingTimes);
+            try
+            {
+                UpdateCaseEscalationDates(_case, _enableWorkingTimes);
+            } catch (Exception)
+            {
+                _case.dateEscalationStart = previousStart;
+                _case.dateConsideredFinished = previousConsideredFinished;
+                _case.dateFirstResponse = previousFirstResponse;
+                _case.isOverdue = previousIsOverdue;
+                _case.escalationLevel = previousLevel;
+                throw;
+            }
         }
 
         public void UpdateCaseEscalationDates(Case _case, bool _enableWorkingTimes)
@@ -61,35 +81,36 @@
             // their earlier values.
             if (_enableWorkingTimes)
             {
+                // All deadlines are calculated before the first one is stored, so that a failure
+                // leaves the case as it was.
+                DateTime overdue = DateTime.MinValue;
+                DateTime level1 = DateTime.MinValue;
+                DateTime level2 = DateTime.MinValue;
+
                 //update date_escalation_overdue
                 if (_case.priority.overdueThreshold > 0)
                 {
-                    _case.dateEscalationOverdue = workingHourManager.CalculateEndDate(
-                        _case.dateEscalationStart, _case.priority.overdueThreshold, _case.supportCategory.workingHourGroup);
-                } else
-                {
-                    _case.dateEscalationOverdue = DateTime.MinValue;
+                    overdue = CalculateDeadline(
+                        _case, "overdue", _case.dateEscalationStart, _case.priority.overdueThreshold);
                 }
 
                 //update date_escalation_level_1
                 if (_case.priority.escalationLevel1Threshold > 0)
                 {
-                    _case.dateEscalationLevel1 = workingHourManager.CalculateEndDate(
-                        _case.dateEscalationStart, _case.priority.escalationLevel1Threshold, _case.supportCategory.workingHourGroup);
-                } else
-                {
-                    _case.dateEscalationLevel1 = DateTime.MinValue;
+                    level1 = CalculateDeadline(
+                        _case, "level 1", _case.dateEscalationStart, _case.priority.escalationLevel1Threshold);
                 }
 
                 //update date_escalation_level_2
                 if (_case.priority.escalationLevel2Threshold > 0)
                 {
-                    _case.dateEscalationLevel2 = workingHourManager.CalculateEndDate(
-                        _case.dateEscalationStart, _case.priority.escalationLevel2Threshold, _case.supportCategory.workingHourGroup);
-                } else
-                {
-                    _case.dateEscalationLevel2 = DateTime.MinValue;
-                }
+                    level2 = CalculateDeadline(
+                        _case, "level 2", _case.dateEscalationStart, _case.priority.escalationLevel2Threshold);
+                }
+
+                _case.dateEscalationOverdue = overdue;
+                _case.dateEscalationLevel1 = level1;
+                _case.dateEscalationLevel2 = level2;
 
                 //if level_2 is skipped when the _case is already in level_2
                 if (_case.escalationLevel != 2)
@@ -99,12 +120,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds working time to a start date. A failure is logged with the case and the deadline.
+        /// </summary>
+        private DateTime CalculateDeadline(Case _case, string _deadlineName, DateTime _start, int _workingTime)
+        {
+            try
+            {
+                return workingHourManager.CalculateEndDate(
+                    _start, _workingTime, _case.supportCategory.workingHourGroup);
+            } catch (Exception e)
+            {
+                log.Error("CaseId: " + _case.Id + ". The " + _deadlineName + " deadline could not be calculated"
+                    + " from " + _start + " with working time " + _workingTime + ".", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a deadline so that the working time left at the pause counts again from the new
+        /// start. A failure is logged with the case and the deadline.
+        /// </summary>
+        private DateTime ShiftDeadline(
+            Case _case, string _deadlineName, DateTime _pauseStart, DateTime _oldDeadline, DateTime _newStart)
+        {
+            int dateDiff;
+            try
+            {
+                dateDiff = workingHourManager.CalculateDateDiff(
+                    _pauseStart, _oldDeadline, _case.supportCategory.workingHourGroup);
+            } catch (Exception e)
+            {
+                log.Error("CaseId: " + _case.Id + ". The time left until the " + _deadlineName
+                    + " deadline could not be calculated from " + _pauseStart + " to " + _oldDeadline + ".", e);
+                throw;
+            }
+            return CalculateDeadline(_case, _deadlineName, _newStart, dateDiff);
+        }
+
         public void UpdateCaseEscalationDatesOnResume(Case _case, bool _enableWorkingTimes)
         {
             // get the time the case had been put on hold.
             CaseHistoryEntry lastCaseStatusChangeHistoryEntry = null;
-            // If the history lookup fails with a wrong result size, the error is only logged, the
-            // entry stays null, and the no-history branch below runs.
+            // If the history lookup fails with a wrong result size, the error is logged, the entry
+            // stays null, and the no-history branch below runs. The failure is kept so that an
+            // exception thrown there can carry it as its cause.
+            IncorrectResultSizeDataAccessException lookupFailure = null;
             try
             {
                 lastCaseStatusChangeHistoryEntry =
@@ -112,7 +173,8 @@
                         _case);
             } catch (IncorrectResultSizeDataAccessException e)
             {
-                log.Error("Incorrect Result Size.", e);
+                log.Error("CaseId: " + _case.Id + ". Incorrect Result Size for the last change to on hold.", e);
+                lookupFailure = e;
             }
 
             if (lastCaseStatusChangeHistoryEntry != null)
@@ -132,37 +194,37 @@
                     // The start becomes now, and each deadline not yet reached keeps its remaining
                     // working time. That remainder is the difference from the pause start to the
                     // old deadline, and it is added again from now.
-                    _case.dateEscalationStart = DateTime.UtcNow;
+                    // Nothing is stored on the case until every deadline has been calculated.
+                    DateTime newStart = DateTime.UtcNow;
+                    DateTime overdue = _case.dateEscalationOverdue;
+                    DateTime level1 = _case.dateEscalationLevel1;
+                    DateTime level2 = _case.dateEscalationLevel2;
+
                     //restart overdue counter
-
                     if (!_case.isOverdue && _case.priority.overdueThreshold > 0)
                     {
-                        int dateDiff = workingHourManager.CalculateDateDiff(
-                            timeCaseStatusChangedOnHold, _case.dateEscalationOverdue, _case.supportCategory.workingHourGroup);
-
-                        _case.dateEscalationOverdue = workingHourManager.CalculateEndDate(
-                            _case.dateEscalationStart, dateDiff, _case.supportCategory.workingHourGroup);
+                        overdue = ShiftDeadline(
+                            _case, "overdue", timeCaseStatusChangedOnHold, overdue, newStart);
                     }
 
                     //restart level_1 counter
                     if (_case.escalationLevel < 1 && _case.priority.escalationLevel1Threshold > 0)
                     {
-                        int dateDiff = workingHourManager.CalculateDateDiff(
-                            timeCaseStatusChangedOnHold, _case.dateEscalationLevel1, _case.supportCategory.workingHourGroup);
-
-                        _case.dateEscalationLevel1 = workingHourManager.CalculateEndDate(
-                            _case.dateEscalationStart, dateDiff, _case.supportCategory.workingHourGroup);
+                        level1 = ShiftDeadline(
+                            _case, "level 1", timeCaseStatusChangedOnHold, level1, newStart);
                     }
 
                     //restart level_2 counter
                     if (_case.escalationLevel < 2 && _case.priority.escalationLevel2Threshold > 0)
                     {
-                        int dateDiff = workingHourManager.CalculateDateDiff(
-                            timeCaseStatusChangedOnHold, _case.dateEscalationLevel2, _case.supportCategory.workingHourGroup);
-
-                        _case.dateEscalationLevel2 = workingHourManager.CalculateEndDate(
-                            _case.dateEscalationStart, dateDiff, _case.supportCategory.workingHourGroup);
-                    }
+                        level2 = ShiftDeadline(
+                            _case, "level 2", timeCaseStatusChangedOnHold, level2, newStart);
+                    }
+
+                    _case.dateEscalationStart = newStart;
+                    _case.dateEscalationOverdue = overdue;
+                    _case.dateEscalationLevel1 = level1;
+                    _case.dateEscalationLevel2 = level2;
                 }
                 else
                 {
@@ -185,8 +247,12 @@
                         && _case.dateEscalationLevel2.Equals(DateTime.MinValue))
                     )
                     {
-                        log.Error("CaseId: " + _case.Id);
-                        throw new Exception("No History Entry with CaseStatus.OnHold!");
+                        string message = "Case " + _case.Id + " cannot resume its escalation: "
+                            + (lookupFailure == null
+                                ? "a deadline is set but there is no history entry with CaseStatus.OnHold."
+                                : "the lookup of its history entry with CaseStatus.OnHold failed.");
+                        log.Error(message, lookupFailure);
+                        throw new Exception(message, lookupFailure);
                     }
                   
                 }
